The page-manager tests can only ever create one project per folder, because every project they activate gets the same file name. Nothing therefore checks that two projects side by side in one folder stay separate. Let a test choose the project's name, and cover switching between two such projects: each must show its own path, drawings and link data. Existing tests should keep working as written.

ActivateProject always builds its path as Job1.wdp in the folder it is given, writes the lines there, points GBL_wd_prj at the file and returns the active project. Calling it twice with the same folder does not produce two projects: the second call overwrites the first file. With "a.dwg" and then "b.dwg", what remains is a single Job1.wdp listing only b.dwg. A manager that filed link data by folder rather than by project would probably get past every test that relies on this helper, and keeping several projects in one folder is an ordinary way to work.

The obvious option, a name parameter on ActivateProject itself, clashes with its params array. If the name sat after the folder, an existing call such as ActivateProject(folder, "a.dwg") would still compile, but "a.dwg" would become the project name and the drawing list would be empty. Today the opposite mix-up applies: ActivateProject(folder, "Job2", "b.dwg") writes a Job1.wdp holding the two lines Job2 and b.dwg. So I put the body in a separately named helper, ActivateNamedProject, and let ActivateProject call it with "Job1". Calls to the short form keep their meaning, while ActivateNamedProject(folder, "Job2", "b.dwg", "c.dwg") writes Job2.wdp with two drawing lines.

The new test gives the first project a linked path ending in Mech1 and the GUID {G-1}, then activates Job2 in the same folder. Before Job2 receives any link data, I read its pair into variables seeded with "unread" and expect two empty strings. The seed matters: a call that returned true without touching the ref arguments would otherwise look right. This is where data shared across the folder would show up, as {G-1} under the wrong project. I also compare the project ID and the whole id dictionary, with b.dwg as 1 and c.dwg as 2, so numbering carried over from the first project would fail as well.

Next, Job2 gets Mech2 and {G-2}, and the test goes back to the first project. I do that by setting GBL_wd_prj directly to the ID saved earlier rather than calling the helper again, because the helper rewrites the project file and the return trip should only change which project is active. The project fetched afterwards must report the first ID, exactly one drawing, and still Mech1 with {G-1}. That covers the other direction, where the second write might have replaced the first project's data.

The global is cleared in a finally block so that a failed assertion does not leave Job2 active for whatever runs next. The test rests on one inference that running it has to confirm: that link data is kept per project file, not per folder. If it is not, the failure points at a real mix-up between neighbouring projects and the expectation should stand.

@@ -26,7 +26,16 @@
         /// </summary>
         private static Project ActivateProject(string folder, params string[] lines)
         {
-            string wdp = Path.Combine(folder, "Job1.wdp");
+            return ActivateNamedProject(folder, "Job1", lines);
+        }
+
+        /// <summary>
+        /// Does the same for a project file of the given name (without extension), so that one
+        /// folder can hold several projects.
+        /// </summary>
+        private static Project ActivateNamedProject(string folder, string name, params string[] lines)
+        {
+            string wdp = Path.Combine(folder, name + ".wdp");
             File.WriteAllLines(wdp, lines);
             HostSession.Run("(setq GBL_wd_prj \"" + wdp + "\")");
             return ProjectManager.GetInstance().GetActiveProject();
@@ -201,6 +210,40 @@
         }
 
         [Fact]
+        public void ProjectsSharingAFolderKeepTheirDrawingsAndLinkDataApart()
+        {
+            string folder = HostSession.NewFolder();
+            try
+            {
+                Project first = ActivateProject(folder, "a.dwg");
+                string firstId = first.GetProjectID();
+                Assert.True(first.UpdateProjectData(Path.Combine(folder, "Mech1"), "{G-1}", false));
+
+                // The second project has no link data yet and must not pick up its neighbour's.
+                Project second = ActivateNamedProject(folder, "Job2", "b.dwg", "c.dwg");
+                Assert.Equal(Path.Combine(folder, "Job2.wdp"), second.GetProjectID());
+                Assert.Equal(new Dictionary<int, string> { { 1, Path.Combine(folder, "b.dwg") }, { 2, Path.Combine(folder, "c.dwg") } },
+                    second.GetFileIds());
+                string path = "unread", guid = "unread";
+                Assert.True(second.GetProjectData(ref path, ref guid, false));
+                Assert.Equal(new[] { "", "" }, new[] { path, guid });
+                Assert.True(second.UpdateProjectData(Path.Combine(folder, "Mech2"), "{G-2}", false));
+
+                // Only the global changes on the way back; the first project's file is not rewritten.
+                HostSession.Run("(setq GBL_wd_prj \"" + firstId + "\")");
+                Project again = ProjectManager.GetInstance().GetActiveProject();
+                Assert.Equal(firstId, again.GetProjectID());
+                Assert.Single(again.GetFileIds());
+                Assert.True(again.GetProjectData(ref path, ref guid, false));
+                Assert.Equal(new[] { Path.Combine(folder, "Mech1"), "{G-1}" }, new[] { path, guid });
+            }
+            finally
+            {
+                HostSession.Run("(setq GBL_wd_prj nil)");
+            }
+        }
+
+        [Fact]
         public void LockedProjectFileCannotBeWrittenUntilUnlocked()
         {
             string folder = HostSession.NewFolder();
